A vehicle sales history query can fail without the user being told, even when the caller asks for errors to be shown. This happens when the service reports failure with a blank message, or success with a result of the wrong type. In both cases the user should see an error naming the plate and the period. Service messages that have text, and all return values, should stay as they are.

ConsultarHistoricoVendasVeiculo takes mostrarMensagemErro so that the caller can decide whether the user hears about a failure. Today that flag is only partly honoured. When resultado.Sucesso is false, the message box appears only if resultado.Mensagem also has something other than whitespace. When Sucesso is true, the as cast turns any result that is not a List of HistoricoVendasVeiculo into null, and nothing is shown at all. Both paths give null, so the user probably sees an absent history and cannot tell that the query went wrong.

The smallest useful remedy is a standard text for the cases where the service supplies none. I build it from placa, dataInicial and dataFinal, because those tell the user which query failed and are already at hand. Two paths need the same text, so it goes into one private method. I considered throwing an exception for the unexpected type, but the method already reports failure as null, and the callers in Veiculo assign the return value straight to HistoricoVendas. A new exception there would change what they have to handle, whereas a message respects the flag they already pass.

One case needs care: Sucesso is true and Resultado is null. The cast gives null here too, but there is no wrong type involved, and the service may use it to say that there is no history. I cannot call that an error with confidence, so it stays silent. The second check therefore requires Resultado to be non-null as well as the cast to have failed. An empty list passes the cast and is returned as it is, without a message. With mostrarMensagemErro false, no path shows anything.

Take plate ABC1234, the period from 1 to 31 March 2024, the flag set to true, and a failed query whose Mensagem is two spaces. The present condition rejects the message, so the user sees nothing and the caller gets null. With the new code the user sees "Não foi possível consultar o histórico de vendas do veículo de placa ABC1234 no período de 01/03/2024 a 31/03/2024.", with slashes as the date separator under a Brazilian culture, and the caller still gets null. If Mensagem is "Serviço indisponível" instead, that exact text is shown both before and after.

The visible consequence is that callers passing true can now raise an error box where there was silence, which is what the flag promises. The signature does not change, so they compile as before. The summary at the top of the file has to mention the standard text and the unexpected type. Tests should pin down the blank message, a message with text, a non-null result of the wrong type, a successful null result and an empty list, and should repeat the two new error cases with the flag off to confirm that nothing is shown.

@@ -1,8 +1,9 @@
 /*
  * Thin pass-through to the Operacoes calls of the PFSOA integration, used for vehicle sales
  * history and for sending, operating on and signing electronic invoice XML. Only the history query
- * inspects the outcome: a failed ResultadoMetodo becomes null, optionally after its message is
- * shown to the user as an error through CacheDados.ComunicacaoUsuario. The invoice methods return
+ * inspects the outcome: a failed ResultadoMetodo, or a result of an unexpected type, becomes null,
+ * optionally after an error is shown to the user through CacheDados.ComunicacaoUsuario. The error
+ * is the service's message or, when there is none to show, a standard text. The invoice methods return
  * the service's string unchanged, and signing always uses the id of the current Sistema.Empresa.
  */
 using Melnorel.RenlaZa.Data;
@@ -23,19 +24,37 @@
 
             if (!resultado.Sucesso)
             {
-                // The message is shown only when the caller asks for it and it holds more than
-                // whitespace; either way the failure reaches the caller as null.
-                if (mostrarMensagemErro && !resultado.Mensagem.IsNullOrTrimEmpty())
+                // A message is shown only when the caller asks for it. If the service's own message
+                // is blank, the standard text is used; either way the caller receives null.
+                if (mostrarMensagemErro)
                 {
-                    CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(resultado.Mensagem, TiposMensagem.Erro);
+                    string mensagem = resultado.Mensagem.IsNullOrTrimEmpty()
+                        ? MontarMensagemFalhaHistorico(placa, dataInicial, dataFinal)
+                        : resultado.Mensagem;
+
+                    CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(mensagem, TiposMensagem.Erro);
                 }
 
                 return null;
             }
 
-            // The as cast also gives null if Resultado is not a List of HistoricoVendasVeiculo, so
-            // a null return alone cannot tell a failed query from an unexpected result type.
-            return resultado.Resultado as List<HistoricoVendasVeiculo>;
+            List<HistoricoVendasVeiculo> historico = resultado.Resultado as List<HistoricoVendasVeiculo>;
+
+            // The as cast gives null for a result of another type, which is an error for the user
+            // too. A null Resultado in a successful query is not treated as an error.
+            if (mostrarMensagemErro && historico == null && resultado.Resultado != null)
+            {
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(MontarMensagemFalhaHistorico(placa, dataInicial, dataFinal), TiposMensagem.Erro);
+            }
+
+            return historico;
+        }
+
+        // Standard text for a history query that failed without a usable message from the service.
+        private static string MontarMensagemFalhaHistorico(string placa, DateTime dataInicial, DateTime dataFinal)
+        {
+            return string.Format("Não foi possível consultar o histórico de vendas do veículo de placa {0} no período de {1:dd/MM/yyyy} a {2:dd/MM/yyyy}.",
+                placa, dataInicial, dataFinal);
         }
 
         internal static string EnviarNfe(string xmlNFe)
